When the option list dialog closes without a choice, the code that opened it hears nothing. The neutral button can be given its own label, yet pressing it does exactly what the negative button does: the dialog closes silently. A screen therefore cannot attach an action to the neutral button or react when the user backs out.

Let the opener learn, with the dialog's tag, that the neutral button was pressed, and separately that the dialog was cancelled by the negative button, the back key or a tap outside. Reporting of chosen positions must stay as it is.

The dialog has one outgoing signal, Callback, which carries the fragment's Tag and a position. That covers a committed choice and nothing else. OnNeutralButtonClick and OnNegativeButtonClick have identical bodies, a single call to Dismiss, and the comment above them says outright that the caller receives no position. So a label such as "Reset" on the neutral button gives the user something to press, but the opener has no way to attach a meaning to it. The gap lies in what the dialog tells its owner, not in how it looks.

The third way out is a real cancel. OnCreateView calls SetCanceledOnTouchOutside(true), so a tap beside the dialog closes it, and the back key normally does the same for a cancelable dialog fragment. To the user both mean the same as the negative button: leave without choosing. Reporting only the negative button would leave the opener guessing whenever someone taps outside, so those routes have to share one signal.

I considered reusing Callback with a special position such as -1. I reject that because DialogHelper attaches its callers' handlers straight to Callback, and those handlers probably index into their items with whatever arrives. A negative value would be a surprise to code that is correct today. Two separate events, NeutralCallback and CancelCallback, are purely additive: whoever does not subscribe gets exactly the present behaviour. Each starts with an empty lambda, as Callback does, so the handlers can invoke it without a check.

Both events carry only the tag. It matters for the same reason as in Callback: one handler can serve several option dialogs shown under different tags. I leave the position out on purpose. When a dialog waits for confirmation, a row may have been tapped but not committed, and handing that row over alongside a cancel would invite someone to treat it as a choice. If a neutral action ever needs the position, that is a separate decision.

For the back key and the outside tap, the hook is OnCancel rather than OnDismiss. OnDismiss is about the dialog going away for any reason, so I would need extra state to separate a cancel from a committed choice. OnCancel is raised only when the user cancels, and the fragment's own Dismiss does not go through it. That also settles double reporting: the negative button calls Dismiss and then raises CancelCallback once, while an outside tap reaches OnCancel and raises it once. The override calls the base method first. I spell out Android.Content.IDialogInterface in the signature, the way this file already writes Android.App.Dialog in full, so no new import is needed.

Take a dialog shown under the tag "sort" with a neutral label "Reset" and a negative label "Cancel". Today, pressing "Reset" runs Dismiss and the opener gets nothing; with the change it gets NeutralCallback("sort") after the dismissal, and CancelCallback stays quiet. Today, tapping outside the same dialog also yields nothing; with the change it yields CancelCallback("sort"), the same as pressing "Cancel". In none of these cases does Callback fire, neither now nor afterwards.

One limit remains. Event subscriptions live on the fragment instance, so if the system recreates the fragment, the new instance starts with the empty handlers again unless somebody resubscribes. Callback is declared the same way and has the same property, so I do not try to solve it here. DialogHelper creates the dialog through NewInstance and adds only the position callback; whether it hands the dialog back so that a screen can subscribe to the new events still has to be checked, and it may want optional parameters later.

A test should pin down that the neutral button raises only NeutralCallback, that the negative button, the back key and an outside tap each raise CancelCallback exactly once, and that each passes the tag used when showing the dialog. It should also confirm that a committed choice raises Callback alone. The comments that describe closing as silent, at the top of the file and above the button handlers, need to say what is reported now.

@@ -4,7 +4,9 @@
  * button labels in Arguments, and OnCreate restores them. OnCreateDialog builds the list and the
  * buttons. Tapping an item updates the checked mark. With no positive button the tap also commits
  * the choice; otherwise the positive button commits it. A commit reports the fragment Tag and the
- * chosen position through Callback.
+ * chosen position through Callback. Closing without a commit reports the Tag alone: the neutral
+ * button through NeutralCallback; the negative button, the back key and a tap outside the dialog
+ * through CancelCallback.
  */
 using System;
 using Android.OS;
@@ -45,6 +47,18 @@
         /// option dialogs shown under different tags.
         /// </summary>
         public event Action<string, int> Callback = (string tag, int position) => { };
+
+        /// <summary>
+        /// Raised with the fragment's Tag when the neutral button is pressed. No position is
+        /// passed, because a row that was tapped but not committed is not a choice.
+        /// </summary>
+        public event Action<string> NeutralCallback = (string tag) => { };
+
+        /// <summary>
+        /// Raised with the fragment's Tag when the user leaves without choosing: by the negative
+        /// button, the back key or a tap outside the dialog.
+        /// </summary>
+        public event Action<string> CancelCallback = (string tag) => { };
 
         private string _titleText;
 
@@ -80,9 +94,21 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // A tap outside cancels the dialog, so it is reported through OnCancel.
             this.Dialog.SetCanceledOnTouchOutside(true);
 
             return base.OnCreateView(inflater, container, savedInstanceState);
+        }
+
+        /// <summary>
+        /// Runs for the back key and for a tap outside the dialog. The buttons and a committed
+        /// choice close the dialog through Dismiss, which does not come through here, so a cancel
+        /// is never reported twice.
+        /// </summary>
+        public override void OnCancel(Android.Content.IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            this.CancelCallback(this.Tag);
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -172,16 +198,22 @@
 
         /// <summary>
         /// Neutral and negative both close the dialog without invoking Callback, so the caller
-        /// receives no position.
+        /// receives no position. The neutral button has its own event, so the caller can give it
+        /// an action of its own.
         /// </summary>
         private void OnNeutralButtonClick(object sender, System.EventArgs e)
         {
             this.Dismiss();
-        }
-
+            this.NeutralCallback(this.Tag);
+        }
+
+        /// <summary>
+        /// Reported in the same way as the back key or a tap outside, see OnCancel.
+        /// </summary>
         private void OnNegativeButtonClick(object sender, System.EventArgs e)
         {
             this.Dismiss();
+            this.CancelCallback(this.Tag);
         }
 
         /// <summary>
